Screens and invoice code call GetPrintDetailDto with a matrix id and a color count. Nothing today tells them which colors a matrix actually prices, or at which quantities the price changes. An unpriced color only fails with an exception during the lookup. Callers need a way to read, for a cached matrix, its priced colors and each color's quantity break points, so they can check a choice or show it before pricing.

After Cache runs, printMatrixes maps each matrix id to a Hashtable of color to ArrayList of PrintDetailDto rows, kept in file order. The public getters are GetMatrixDetail, GetAllMatrixNames, GetMatrix and GetPrintDetailDto. GetMatrix hands out the raw per-color Hashtable, so a caller that wants the list of colors has to know how that table is built and cast its contents. GetPrintDetailDto does `(IList) colorsHashed[color]` and then reads `detailForColor.Count`. Its own comment says an unknown matrix or color gives null there and the method then throws. A caller that builds the color from something like `row.Color.Split(' ')[0]` has no clean way to check the value first.

I want two read-only getters that answer questions from the cached structure without exposing it. GetMatrixColors(name) returns the color keys of a matrix in rising order, built the same way GetAllMatrixNames sorts its keys. GetBreakPoints(matrixName, color) returns the BreakPoint of each row of that color, in the order GetPrintDetailDto walks them. I considered making GetPrintDetailDto return null for unknown input instead, but that changes a result callers get today. It also still doesn't let a screen list the valid colors or show the price steps. Asking callers to use GetMatrix and unpack it would spread knowledge of the internal layout across the UI code, which is exactly what these getters avoid.

For missing data, both methods return an empty ArrayList instead of null or an exception. An unknown matrix name gives no colors, and an unknown color gives no break points. That makes them safe to use as checks before calling GetPrintDetailDto. Like the other getters, they still depend on Cache having run: with printMatrixes still null, the indexer throws. I keep that behaviour the same as for the other getters. The break points come back unsorted, in stored order, on purpose. That order is what GetPrintDetailDto relies on, so a caller can use the list to spot a file whose rows are not rising. GetPrintDetailDto itself, ConfigDetails and MakeUnique stay as they are.

Take a matrix whose color 2 rows have break points 12, 24 and 48, as in the existing doc comment. GetBreakPoints(id, 2) gives 12, 24, 48. GetBreakPoints(id, 5) gives an empty list, where GetPrintDetailDto(id, 5, 30) throws today and still will. For the test matrix P1, prices exist for colors 1 and 2, so GetMatrixColors("P1") probably gives 1, 2. GetMatrixColors("nope") gives an empty list rather than throwing.

Tests should call Cache and then assert three things. GetMatrixColors("P1") joins to the expected color list. GetBreakPoints for a priced color returns the matrix file's break points in file order. An unknown matrix or color yields an empty list, not an exception. The existing GetPrintDetailDto price assertions must stay untouched.

@@ -58,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Returns the colors that have price rows in the given matrix, in rising order.
+		/// An unknown matrix name gives an empty list.
+		/// </summary>
+		public static IList GetMatrixColors(string name)
+		{
+			ArrayList colors = new ArrayList();
+			Hashtable colorsHashed = (Hashtable) printMatrixes[name];
+			if(colorsHashed != null)
+			{
+				colors.AddRange(colorsHashed.Keys);
+				colors.Sort();
+			}
+			return colors;
+		}
+
+		/// <summary>
 		/// Puts each row in its color's ArrayList, keeping the input order within each color.
 		/// GetPrintDetailDto depends on that order.
 		/// </summary>
@@ -107,6 +123,24 @@
 			// Reached only when the color's list is empty, so the method then returns null.
 			return detailDto;
 		}
+
+		/// <summary>
+		/// Returns the break points of the color's rows in the order GetPrintDetailDto reads them.
+		/// An unknown matrix name or color gives an empty list.
+		/// </summary>
+		public static IList GetBreakPoints(string matrixName, int color)
+		{
+			ArrayList breakPoints = new ArrayList();
+			Hashtable colorsHashed = (Hashtable) printMatrixes[matrixName];
+			if(colorsHashed == null)
+				return breakPoints;
+			IList detailForColor = (IList) colorsHashed[color];
+			if(detailForColor == null)
+				return breakPoints;
+			foreach(PrintDetailDto dto in detailForColor)
+				breakPoints.Add(dto.BreakPoint);
+			return breakPoints;
+		}
 			
 		/// <summary>
 		/// Creates one empty ArrayList for each distinct color. ConfigDetails then fills these
